FormatPath in the FileNet platter access class has three ways of giving up on a path. Each one spells out the same file and platter details for the log, and the successful case sits inside a nested branch between two of them. A later change to what gets reported could easily reach one failure and miss the others. The failure reporting should exist once, and the method should read straight through to the built path. Its documented return value should also admit that null is possible. Log texts, logged details and results must stay exactly as they are.

FormatPath turns a relative file path into a FileNet access path, and it can fail for three reasons: there is no alias record, the alias is empty, or ForeignDevice_ResolveItem returns null. In each case it calls SetData on the logger with the same four values (the file path, DiskgroupId, LogicalPlatterId and the platter ID), then logs a message and returns null. Only the message differs. That repetition is the main weakness: the four arguments are positional and easy to get out of step, and nothing ties the three copies together.

The second awkwardness is the shape of the method. The test `data.Alias.Length > 0` opens a block that holds the drive path, the resolution call, one of the failures and the successful return. The failure that belongs to that test, the empty alias, comes only after the block closes, so a reader has to scroll past the whole success case to learn what an empty alias does. I want that check to fail early, just as the missing alias record already does above it.

I put the shared reporting in a small private method, LogFormatPathFailure, which takes the session context, the file info and the message. It reads the platter fields itself, since they always come from `_platter`. I considered having it return null so that each failure becomes a single return statement, but a logging method that hands back a constant null hides the outcome the caller cares about. Keeping `return null;` at each failure leaves the contract visible where the decision is made. I also pass the whole message instead of adding the "FormatPath - " prefix centrally, so that someone searching for a logged text still finds the place that produces it.

Take an alias record whose Alias is "" for a file path of "a\1.tif". Under the present lines the length is 0, the block is skipped, and the trailing code sets the logger data, logs "FormatPath - FileNet path could not be built - Alias entry is empty" and returns null. Under the new lines `data.Alias.Length == 0` is true, the helper sets the same four values and logs the same text, and null is returned. In both versions ForeignDevice_ResolveItem is never called for that record.

Now take an Alias of "K7" with the same file path. At present the length is 2, so the drive path is combined from LastUsedDrive and "a\1.tif" and the item is resolved. The new guard is false for length 2, so the same combination and the same resolution call follow with the same arguments. If the resolver gives back a string, both versions return a FileNetAccessPath carrying that string and "K7"; if it gives back null, both log "FormatPath - FileNet path could not be built" and return null.

A length cannot be negative, so turning "greater than zero" into an early exit on "equal to zero" covers exactly the complementary case. A null Alias throws at the Length access today and still does, because I neither add nor remove a check there. The order of SetData before LogMessage matters, since the data presumably attaches to the message that follows, and the helper keeps that order. One thing still has to be checked: if the logger records the name of its calling method, entries would now name the helper. The message texts already say FormatPath, so that would probably do little harm.

The summary comment for the return value promises a FileNet URL and says nothing about null, although three outcomes produce it. Since the point is to make those outcomes plain, I complete that sentence as well. The signature stays as it is. The volume access code creates this class from a platter and itself, and that construction is not affected.

A test should pin down the three failures separately with a recording logger: the exact message, the four SetData values in order, and a null result. For the empty alias it should also assert that the resolver is not called. A fourth case with a non-empty alias and a resolved item should check that a FileNetAccessPath comes back with the alias as its key and that no failure is logged.

@@ -64,7 +64,7 @@
 		/// <param name="context">Session context</param>
 		/// <param name="mountInfo">Mountpoint context information</param>
 		/// <param name="fileInfo">Relative path.</param>
-		/// <returns>FileNet:// URL for the given relative path.</returns>
+		/// <returns>FileNet:// URL for the given relative path, or null if it cannot be built.</returns>
 		public override AccessPath FormatPath(IPMSessionContext context, MountInfo mountInfo, DGFileInfo fileInfo)
 		{
 			// Look up the key from the ItemFile
@@ -73,30 +73,29 @@
 			// the caller the path cannot be built.
 			if (data == null)
 			{
-				context.Logger.SetData(fileInfo.FilePath, _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID);
-				context.Logger.LogMessage("FormatPath - No FileNet key found");
+				LogFormatPathFailure(context, fileInfo, "FormatPath - No FileNet key found");
 				return null;
 			}
 
-			// Check for a FileNet drive alias, drive name must not be a full path.
-			if (data.Alias.Length > 0)
+			// Check for a FileNet drive alias; the item cannot be resolved without one.
+			if (data.Alias.Length == 0)
 			{
-				var drivePath = Paths.Combine(_platter.LastUsedDrive, fileInfo.FilePath);
+				LogFormatPathFailure(context, fileInfo, "FormatPath - FileNet path could not be built - Alias entry is empty");
+				return null;
+			}
 
-				string itemPath = context.Factory.GetFileAccessImpl().ForeignDevice_ResolveItem(context, fileInfo, _platter.ID, data.Alias, drivePath);
+			// Drive name must not be a full path.
+			var drivePath = Paths.Combine(_platter.LastUsedDrive, fileInfo.FilePath);
 
-				// Resolution failure also yields null rather than throwing.
-				if (itemPath == null)
-				{
-					context.Logger.SetData(fileInfo.FilePath, _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID);
-					context.Logger.LogMessage("FormatPath - FileNet path could not be built");
-					return null;
-				}
-				return new FileNetAccessPath(this, itemPath, data.Alias, fileInfo);
+			string itemPath = context.Factory.GetFileAccessImpl().ForeignDevice_ResolveItem(context, fileInfo, _platter.ID, data.Alias, drivePath);
+
+			// Resolution failure also yields null rather than throwing.
+			if (itemPath == null)
+			{
+				LogFormatPathFailure(context, fileInfo, "FormatPath - FileNet path could not be built");
+				return null;
 			}
-			context.Logger.SetData(fileInfo.FilePath, _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID);
-			context.Logger.LogMessage("FormatPath - FileNet path could not be built - Alias entry is empty");
-			return null;
+			return new FileNetAccessPath(this, itemPath, data.Alias, fileInfo);
 		}
 
 		public override bool CommitFile(IPMSessionContext context, PageCommitInfo pageInfo, string sourceFilepath, string destFilepath, bool bForceOverwrite, out bool bWritten)
@@ -140,5 +139,18 @@
 			bWritten = true;
 			return bResult;
 		}
+
+		/// <summary>
+		/// Logs why a path could not be formatted, together with the file and platter concerned.
+		/// </summary>
+		/// <param name="context">Session context</param>
+		/// <param name="fileInfo">File whose path could not be built.</param>
+		/// <param name="message">Complete message text to log.</param>
+		private void LogFormatPathFailure(IPMSessionContext context, DGFileInfo fileInfo, string message)
+		{
+			// The data must be set before the message is logged.
+			context.Logger.SetData(fileInfo.FilePath, _platter.DiskgroupId, _platter.LogicalPlatterId, _platter.ID);
+			context.Logger.LogMessage(message);
+		}
 	}
 }
